Pressing View on the standard stored-audits screen gives the same "Unable to read Door ID from Data Store" box for every failure. That covers no usable door selected, a door with no stored audit file, and an ID that does not really fail to read. Worse, a doors tree of another type, or a door ID that cannot be converted, escapes the click handler as an unhandled exception. Users should be told what actually stops the audit from opening, and no such case should crash. Overflow reporting and opening a valid audit should stay as they are.

Today btnView_Click does its checks inline. It casts dtAudits to UCDoorsTree_Standard and converts SelectedDoorID with Convert.ToInt32. It reads SelectedDoorAssociatedFileName and turns a null into an empty string. Then it opens the audit overlay only when the ID is non-negative and the name is non-empty. Every other outcome falls into a single else branch that shows "Unable to read Door ID from Data Store". The only exception it catches is System.OverflowException. The comment above the cast admits this: the cast requires the tree to be the standard one, and nothing else is caught.

This gives two separate problems. The first is diagnostic. A door whose ID is fine but whose associated file name is empty gets told the ID could not be read, which is simply wrong. A negative ID is probably the tree's way of saying nothing usable is selected, and that gets the same text. The second is robustness. The direct cast throws InvalidCastException for any other tree type. Convert.ToInt32 on an object can throw FormatException or InvalidCastException depending on what SelectedDoorID holds. Neither is caught, so the click handler fails outright.

I want each of these conditions to come back as its own message. The cleanest way is to move the reading and checking into a private method, ReadSelectedDoor. It returns true with an unsigned door ID and the file name, or false with a problem text. The click handler then keeps its existing shape. The if branch still builds the overlay exactly as before. The else branch shows whatever problem text came back, with the same caption, buttons and icon. I considered adding more catch clauses to btnView_Click itself. That would only report exceptions, not distinguish a missing file from a missing door, and the overlay setup would sit among ever more handlers. A separate method keeps that setup untouched and makes the checks readable in one place.

Inside the method, the cast becomes an as-cast, and a non-standard tree reports that stored audits are not available for that kind of door list. The ldtAudits field is still assigned there, so anything else that reads it later sees the same value as today. The conversion is wrapped so that FormatException and InvalidCastException produce the old "Unable to read Door ID from Data Store" text. That text is now used only for an ID that really cannot be read. OverflowException is deliberately not caught inside the method. It still reaches the existing catch in btnView_Click and shows the same "OverflowException detected while loading audit" box as before, so that path keeps its behaviour.

A negative ID now produces "No valid door is selected. Select a door to view its stored audit". A null or empty file name produces "The selected door has no stored audit file". The door ID is only converted to uint with Convert.ToUInt32 after the sign check. So the comment that the conversion keeps the value unchanged remains true, and the handler passes the uint straight to the UCViewCurrentAudit_Standard constructor. DoorID in the handler therefore changes from int to uint, and a new local holds the problem text.

One ordering detail changes. Today the file name is read before the ID is checked. Now it is read only once the ID is known to be non-negative. The SelectedDoorAssociatedFileName getter is probably a plain read, so skipping it for an unusable selection should not matter, but that is worth confirming. All out parameters are assigned before any early return, so the method compiles and callers never see unassigned values. The file header comment says an error box appears "otherwise, or when converting the ID overflows", and it needs rewording to list the distinct cases.

Some examples. With SelectedDoorID at -1, the current code shows "Unable to read Door ID from Data Store". The new code shows "No valid door is selected. Select a door to view its stored audit". With SelectedDoorID at 5 and a null associated file name, the current code again shows "Unable to read Door ID from Data Store". The new code shows "The selected door has no stored audit file". With ID 5 and a non-empty name, both versions open the overlay for door 5 with that name, disable the other controls and bring the overlay to the front.

The screen is still created through the "Stored Audits (Standard)" menu entry with the parameterless constructor, and nothing about construction or public members changes. Existing tests that open the screen that way keep working. btnView_Click is still an override with the same signature.

A test should pin down each message. Drive the tree to a negative selection, to a door with an empty associated file name and to a door with a valid name. Check that the first two show their own texts and open no overlay, and that the third adds exactly one UCViewCurrentAudit_Standard to the control's Controls collection. If the test harness can supply a SelectedDoorID large enough to overflow, it should confirm that the overflow message is unchanged.

@@ -2,8 +2,9 @@
  * Adapts the lock audit view to standard lock hardware and shows the icons button. When View is
  * clicked, it reads the selected door's ID and associated file name from the doors tree. If both
  * are usable, it lays a UCViewCurrentAudit_Standard over the whole control and disables the other
- * controls; the overlay closes itself through the CloseAuditDisplay delegate. Otherwise, or when
- * converting the ID overflows, an error message box is shown.
+ * controls; the overlay closes itself through the CloseAuditDisplay delegate. Otherwise a message
+ * box names what is wrong: a doors tree of another type, an ID that cannot be read, no valid door
+ * selected, or no stored audit file for the door. An ID that overflows is reported as before.
  */
 using System;
 using System.Windows.Forms;
@@ -28,29 +29,17 @@
 
         protected override void btnView_Click(object sender, EventArgs e)
         {
-            int DoorID;
+            uint DoorID;
             string sDoorLabel;
+            string sProblem;
 
             try
             {
-                // The cast requires dtAudits to be a UCDoorsTree_Standard, and only
-                // OverflowException is caught below.
-                ldtAudits = (UCDoorsTree_Standard)dtAudits;
-
-                DoorID = Convert.ToInt32(this.dtAudits.SelectedDoorID);
-                sDoorLabel = ldtAudits.SelectedDoorAssociatedFileName;
-                // A null name is turned into an empty string so that the Length check below cannot
-                // throw.
-                if (sDoorLabel == null)
-                    sDoorLabel = string.Empty;
-
-                // A non-negative ID and a non-empty file name are both required; a missing file
-                // name takes the error path.
-                if ((DoorID >= 0) && (sDoorLabel.Length > 0))
+                // The selected door is read and checked first; each reason it cannot be opened
+                // comes back as its own message instead of one shared error.
+                if (ReadSelectedDoor(out DoorID, out sDoorLabel, out sProblem))
                 {
-                    // The ID is known to be non-negative here, so converting it to an unsigned
-                    // value keeps it unchanged.
-                    m_UCViewCurrentAudit = new UCViewCurrentAudit_Standard(Convert.ToUInt32(DoorID), sDoorLabel);
+                    m_UCViewCurrentAudit = new UCViewCurrentAudit_Standard(DoorID, sDoorLabel);
                     m_UCViewCurrentAudit.LoadInfoProgressEvt += new EventHandler<ProgressReportEvt>(ShowLoadProgress);
                     m_UCViewCurrentAudit.Size = this.Size;
                     m_UCViewCurrentAudit.Location = new System.Drawing.Point(0, 0);                
@@ -71,7 +60,7 @@
                 else
                 {
                     //Display MessageBox
-                    MessageBox.Show("Unable to read Door ID from Data Store", BLayer.GlobalValues.AppHeader, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(sProblem, BLayer.GlobalValues.AppHeader, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             catch (System.OverflowException ex)
@@ -80,6 +69,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the selected door's ID and associated file name from the doors tree and checks that
+        /// both are usable for opening a stored audit.
+        /// </summary>
+        /// <returns>true when both are usable; otherwise false, with sProblem saying what is wrong</returns>
+        private bool ReadSelectedDoor(out uint DoorID, out string sDoorLabel, out string sProblem)
+        {
+            int iDoorID;
 
+            DoorID = 0;
+            sDoorLabel = string.Empty;
+            sProblem = string.Empty;
+
+            // Only the standard doors tree knows the associated file name; another tree type is
+            // reported rather than thrown as an InvalidCastException.
+            ldtAudits = dtAudits as UCDoorsTree_Standard;
+            if (ldtAudits == null)
+            {
+                sProblem = "Stored audits are not available for this type of door list";
+                return false;
+            }
+
+            // An ID that cannot be converted at all is reported as unreadable; an ID that is too
+            // large still raises OverflowException for the caller to report.
+            try
+            {
+                iDoorID = Convert.ToInt32(this.dtAudits.SelectedDoorID);
+            }
+            catch (System.FormatException)
+            {
+                sProblem = "Unable to read Door ID from Data Store";
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                sProblem = "Unable to read Door ID from Data Store";
+                return false;
+            }
+
+            if (iDoorID < 0)
+            {
+                sProblem = "No valid door is selected. Select a door to view its stored audit";
+                return false;
+            }
+
+            // A null name is treated like an empty one: the door has no stored audit file.
+            sDoorLabel = ldtAudits.SelectedDoorAssociatedFileName;
+            if (string.IsNullOrEmpty(sDoorLabel))
+            {
+                sDoorLabel = string.Empty;
+                sProblem = "The selected door has no stored audit file";
+                return false;
+            }
+
+            // The ID is known to be non-negative here, so converting it to an unsigned
+            // value keeps it unchanged.
+            DoorID = Convert.ToUInt32(iDoorID);
+            return true;
+        }
     }
 }
